The starter package popup only goes away properly when the player presses its close button. If no package in the shop config matches the starter id, it logs an error and leaves an empty window that the player has to dismiss by hand, holding up whatever should follow. If the application quits while the popup is open, it still requests the next event popup or runs the opener's close callback during shutdown. An empty popup should close itself and let the flow continue, and quitting should start nothing new. The viewed time should be saved as it is today.

The popup puts its follow-up work in OnDisable, so everything that disables or destroys it is treated as a finished visit. That is a sound base, because the close button and any other removal share one path. The trouble is at the two ends of it. One situation never reaches OnDisable without help from the player, and another reaches it when the follow-up makes no sense.

The first situation is a missing offer. Start walks shop_package_data looking for a product_id equal to EventManager.inst.starterPackageProductID. When nothing matches, packageInfo stays null, Start logs "packageInfo == null" and returns. No card is built, but the popup object stays alive, so the player faces a window with nothing to buy. Whatever comes next, be it the next event popup or the opener's callback, waits until somebody presses close.

The second situation is shutdown. Unity sends OnApplicationQuit to active objects and then disables them, so OnDisable also runs while the application is going down. With isOpenedByEventManager true, the present code saves the viewed time and then calls CallNextPopup, which probably instantiates another popup in the middle of teardown. With it false and a handler set, it runs the handler instead. The lobby passes its OnResume there, and resuming a lobby that is about to vanish is equally pointless.

Take a config with the product ids "gem_pack" and "starter_01". If the starter id is "starter_01", the loop stops at index 1 and the card is built, today and afterwards alike. If the starter id is "starter_02", the loop finishes with packageInfo null. Today Start logs the error, returns, and the window remains. With the new lines FindStarterPackage returns null, the same error is logged, and ClosePopup asks MainSystemManager to remove the popup, which is exactly the call the close button makes.

For the quit, suppose EventManager opened the popup and the application exits while it is showing. Today dtViewedStarterPack is set, GameInfo.Save runs, and CallNextPopup follows. With the new lines OnApplicationQuit has already set isQuitting to true, so the first two steps still happen and the third is skipped. For a popup the lobby opened, the same flag makes the else branch false, so OnCloseButtonHandler is not run. While isQuitting is false both branches do what they do now. The second isOpenedByEventManager test in that else branch is redundant after the first, so I let isQuitting take its place.

For the missing offer I could call CallNextPopup or the handler straight from Start, but that would duplicate the choice OnDisable already makes, and the follow-up would then run a second time when the object is eventually removed. Going through the ordinary removal keeps one place responsible for what happens next. By the time Start runs, the lobby has most likely set its handler, since it calls InitDelegate on the component directly and Unity defers Start to a later point than instantiation. I still want to confirm that nothing in the lobby relies on the object surviving its first frame.

I am deliberately leaving the viewed time alone in both cases. It is tempting to skip saving it when no card was shown, since the player has seen no offer. But the existing comment stresses that the timestamp is saved before the chain moves on, and the chain probably consults it when choosing what to open. Leaving it unset could make EventManager pick this popup again straight away, and with a popup that closes itself that might turn into a loop. Saving it gives the chain the same state it gets today when somebody dismisses the empty window.

A quit can also be cancelled by other code, after which the game carries on with isQuitting still true. Left like that, a later press on the close button would silently drop the next popup or the callback, which would be a new fault. So ClosePopup clears the flag before removing the prefab: a deliberate close means the game is running, whatever was announced earlier. OnClickClose keeps its name and its log line, so whatever triggers it by name carries on working, and it hands the removal to ClosePopup.

Moving the search into FindStarterPackage keeps Start readable as three steps: look up the offer, leave if there is none, build the card. The rule itself is unchanged, with the first match in list order winning. The error message stays too, because a starter id absent from the config is still a mistake someone should notice, even though the player no longer has to deal with it.

Tests should pin down the missing id for both openers: the popup disappears without a click, and either the next popup is requested or the callback runs, once. A quit with the popup open should save the viewed time under EventManager and call neither follow-up, and a cancelled quit followed by OnClickClose should behave like any normal close. The existing job scripts click StarterPackagePopup.OnClickClose, so they need a starter id that exists in their config; without one there would no longer be a popup left to click.

@@ -2,6 +2,9 @@
  * Shows the single starter package offer as one PackageTemplate card. Closing depends on who
  * opened it. When EventManager opened it, the current server time is saved as the viewed time and
  * the next popup is requested. Otherwise the close callback given to InitDelegate runs.
+ * Without a matching package the popup closes itself and the same steps follow. When the
+ * application quits, the viewed time is still saved, but no next popup is requested and no
+ * callback runs.
  */
 using UnityEngine;
 
@@ -23,13 +26,16 @@
 
     // 구입 가능한 하나의 패키지 데이터 
     private ShopPackageItemInfo packageInfo;
+
+    // 앱 종료 중인지 여부
+    private bool isQuitting = false;
 	
     void OnEnable() {
     }
 
     /// <summary>
     /// OnDisable also runs on destroy, so this handles every way the popup goes away, not only the
-    /// close button.
+    /// close button. It runs on application quit as well, and then nothing new may be started.
     /// </summary>
     void OnDisable() {
         // 이벤트 매니저에 의해 팝업 창이 띄워진 경우
@@ -38,28 +44,32 @@
             GameInfo.Instance.dtViewedStarterPack = ReceivedData.inst.myData.getCurrentTime().ToString();
             GameInfo.Save();
             // 팝업 호출되어야 하는 다음 팝업 호출
-            EventManager.inst.CallNextPopup();
-        } else if ( !EventManager.inst.isOpenedByEventManager && OnCloseButtonHandler != null ) {
+            if ( !isQuitting ) {
+                EventManager.inst.CallNextPopup();
+            }
+        } else if ( !isQuitting && OnCloseButtonHandler != null ) {
             // 재화 패키지 구입 탭 팝업에서 팝업 창이 띄워진 경우
             OnCloseButtonHandler();
         }
     }
 	
+    /// <summary>
+    /// Unity sends this before it disables the objects of a quitting application, so OnDisable
+    /// can tell a quit from a close.
+    /// </summary>
+    void OnApplicationQuit() {
+        isQuitting = true;
+    }
+
     void Start () {
         packageTemplatePrefab.transform.gameObject.SetActive( false );
 
-        List <ShopPackageItemInfo> shopPackageItemInfoList = ReceivedData.inst.gameConfig.shop_package_data;
-        // The first product matching the starter id is used; with none, Start logs an error and
-        // builds no card.
-        for ( int i = 0; i < shopPackageItemInfoList.Count; i++ ) {
-            if ( shopPackageItemInfoList [ i ].product_id.Equals( EventManager.inst.starterPackageProductID ) ) {
-                packageInfo = shopPackageItemInfoList [ i ];
-                break;
-            }
-        }
+        packageInfo = FindStarterPackage();
 
         if ( packageInfo == null ) {
             Debug.LogError( "packageInfo == null" );
+            // There is nothing to offer, so the popup does not wait for the close button.
+            ClosePopup();
             return;
         }
 
@@ -71,6 +81,20 @@
         packageItemLayout.transform.gameObject.SetActive(true);
 
         packageItemLayout.GetComponent<PackageTemplate>().Init(packageItemLayout.transform, packageInfo, 0);
+    }
+
+    /// <summary>
+    /// Returns the first product matching the starter id, or null when the config has none.
+    /// </summary>
+    private ShopPackageItemInfo FindStarterPackage() {
+        List <ShopPackageItemInfo> shopPackageItemInfoList = ReceivedData.inst.gameConfig.shop_package_data;
+        for ( int i = 0; i < shopPackageItemInfoList.Count; i++ ) {
+            if ( shopPackageItemInfoList [ i ].product_id.Equals( EventManager.inst.starterPackageProductID ) ) {
+                return shopPackageItemInfoList [ i ];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -87,6 +111,16 @@
 		
 		Debug.Log("OnClickClose() called");
 
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// Removes the popup. What follows the close is decided in OnDisable.
+    /// </summary>
+    private void ClosePopup() {
+        // A quit can be cancelled. A close from here means that the game is still running.
+        isQuitting = false;
+
         MainSystemManager.RemovePrefab( MainSystemManager.PREFAB_INDEX.STARTER_PACKAGE_POPUP );
     }
 }
